ReadFromElement on a Component link field definition only reflects the element it reads if the object is brand new. Reading into an existing definition keeps the old AllowMultimediaLinks value and default Component when those elements are missing, and adds the allowed target Schemas on top of the ones already in the list, so duplicates build up. A bad Schema link halfway through the list also leaves the list partly filled. After a read, the three Component-link settings should match the element exactly, and a failed read should leave them as they were.

ReadFromElement first lets the base class read the shared settings. It then looks up three optional children in the TCM namespace: AllowMultimediaLinks, DefaultValue and AllowedTargetSchemas. Each is handled the same way. If the child exists, its value goes straight into the backing field. If it is missing, the field is left alone. The Schemas are added to `_allowedTargetSchemas` one at a time, and the list is never cleared.

This is fine only for an object that has just been constructed, where the fields start as false, null and an empty list. The comments say so outright. One says that when AllowMultimediaLinks is missing "the current value is kept, which is false for a new instance", and the field comment says ReadFromElement "appends to this list without clearing it first". Nothing in the method's signature limits it to fresh objects. It is an internal override that anyone in the assembly can call on an existing definition, for example to refresh it from reloaded schema XML. In that case the result is a mix of old and new state.

Here is a concrete case. A definition is read from an element with AllowMultimediaLinks "true", a DefaultValue link to some Component, and two AllowedTargetSchema children. It is then read again from an element that has only one AllowedTargetSchema child. With the current lines the object ends up with AllowMultimediaLinks true, the old default Component still set, and three Schemas in the list, the two old ones followed by the new one. A later WriteToElement writes all of that back out, so the stale settings become persistent. With the intended behaviour the second read gives false, null and a list of exactly one Schema, which is what the element actually says.

There is a second, smaller problem in the same code. The Schema loop adds each resolved Schema as soon as it is cast. If `session.GetObject` returns something that is not a Schema for the second child, the cast throws after the first Schema is already in the list. The DefaultValue cast can fail the same way after `_allowMultimediaLinks` has already changed. The caller gets an exception and an object that is half updated.

I want both problems fixed by one rule: treat the element as the complete description of the three settings. In the method, each missing element maps to the same default a new instance has. That is false for AllowMultimediaLinks, null for DefaultValue, and an empty list for the Schemas. Everything is read into locals first: a bool, a Component and a fresh `List<Schema>`. Only after all three have been parsed and cast without error are the locals copied into the fields. If any conversion throws, whether a FormatException from XmlConvert.ToBoolean or an InvalidCastException from one of the casts, the three fields keep their previous values.

The code suggests an easier option: add else branches that reset each field, and call `_allowedTargetSchemas.Clear()` before the loop. That fixes the stale values but not the partial update. A failing third Schema would leave a cleared list holding two entries. Reading into locals costs only a few extra lines and removes both issues.

The list has to be updated in place. `AllowedTargetSchemas` has no setter and returns `_allowedTargetSchemas` directly, so callers may hold on to the list or add to it between reads. Swapping in the local list would break those callers. So the commit step clears the existing list and copies the new Schemas into it. The field comment about the list being created once and never replaced therefore stays true. I will rewrite only its second sentence, the one about appending.

I am not changing what counts as a Schema link. Every child element of AllowedTargetSchemas is still resolved, whatever its name, and that comment stays accurate. The order of Schemas in the list still follows document order. The accepted boolean texts, the exceptions thrown for bad input, and the XML produced by WriteToElement are all unchanged. This only changes in-memory state after a read, not the stored schema format.

One limit needs to be stated honestly. `base.ReadFromElement` runs before any of this and has probably already updated the name, description and occurrence settings when a later cast fails here. The all-or-nothing guarantee therefore covers only the three settings this class owns. Making the whole definition atomic would mean changing the base class, which is out of scope. The new comment should make clear that the guarantee applies to this class's settings.

Several comments become false and need updating. The header says the method "reads the three optional child elements" and should now mention that a missing one means the default. The `_allowMultimediaLinks` field comment should say that a read resets it to false when the element is absent. The inline comment about keeping the current value has to go. The AllowedTargetSchemas comment "without it no schemas are added" should say that the list ends up empty. The DefaultValue field comment, "Null means the field has no default", is still correct.

Callers that read a freshly created definition see no difference. A new instance already starts as false, null and empty, so in that case resetting to those defaults changes nothing. The existing expectation that a parsed field with no allowed Schemas reports an empty AllowedTargetSchemas still holds, and ItemFieldDefinition.CreateInstance, which builds the type and then reads it once, behaves exactly as before.

Tests should cover the cases this fixes. Read a definition twice, the second time from an element without AllowMultimediaLinks or DefaultValue, and check that the values are false and null. Read twice with different Schema lists and check that the count and members match the second element only. Keep a reference to AllowedTargetSchemas before the second read and check that it is the same list afterwards with the new contents. Finally, make the session return a non-Schema for one of the children and check that the exception propagates while the three settings still hold their values from the first read.

@@ -3,7 +3,9 @@
  * allowed, an optional default Component, and the Schemas that linked Components may be based on.
  * It converts these settings to and from a field element in the TCM namespace. ReadFromElement
  * lets the base class read the shared name, description and occurrence settings first, and then
- * reads the three optional child elements. WriteToElement works the other way round: it adds its
+ * reads the three optional child elements, where a missing element stands for the default of a new
+ * instance and a failed read leaves these three settings as they were. WriteToElement works the
+ * other way round: it adds its
  * children under the element that the base class has already created and appended.
  * ItemFieldDefinition.CreateInstance builds this type for a "ComponentLinkField" element and then
  * calls ReadFromElement.
@@ -19,7 +21,8 @@
     public class ComponentLinkFieldDefinition : ItemFieldDefinition
     {
         /// <summary>
-        /// Stays false until it is set or read from XML, and WriteToElement always writes it out.
+        /// Stays false until it is set or read from XML; ReadFromElement sets it back to false when
+        /// the element has no AllowMultimediaLinks child. WriteToElement always writes it out.
         /// </summary>
         private bool _allowMultimediaLinks;
         /// <summary>
@@ -29,7 +32,7 @@
         private Component _defaultValue;
         /// <summary>
         /// Created once and never replaced, because the property has no setter. ReadFromElement
-        /// appends to this list without clearing it first.
+        /// replaces its contents, so it holds exactly the Schemas of the last element read.
         /// </summary>
         private IList<Schema> _allowedTargetSchemas = new List<Schema>();
 
@@ -97,37 +100,54 @@
             // type-specific elements are read.
             base.ReadFromElement(schemaFieldElement, session);
 
+            // The three settings of this class are read into locals and only assigned once all of
+            // them have been read, so a failure part way leaves their previous values untouched.
+
             //AllowMultimediaLinks
+            bool allowMultimediaLinks = false;
             XmlElement allowMultimediaLinksElement = schemaFieldElement["AllowMultimediaLinks", "http://www.tridion.com/ContentManager/5.0"];
-            // If the element is missing, the current value is kept, which is false for a new
-            // instance.
+            // If the element is missing, the value is false, the same as for a new instance, so a
+            // value from an earlier read does not survive.
             if (allowMultimediaLinksElement != null)
             {
                 // XmlConvert.ToBoolean accepts "true", "false", "1" or "0" and throws a
                 // FormatException for any other text.
-                _allowMultimediaLinks = XmlConvert.ToBoolean(allowMultimediaLinksElement.InnerText);
+                allowMultimediaLinks = XmlConvert.ToBoolean(allowMultimediaLinksElement.InnerText);
             }
 
             //DefaultValue
+            // Without the element the field has no default, even if an earlier read set one.
+            Component defaultValue = null;
             XmlElement defaultValueElement = schemaFieldElement["DefaultValue", "http://www.tridion.com/ContentManager/5.0"];
             if (defaultValueElement != null)
             {
                 // The session resolves the link element to an item, and the cast fails if that
                 // item is not a Component.
-                _defaultValue = (Component)session.GetObject(defaultValueElement);
+                defaultValue = (Component)session.GetObject(defaultValueElement);
             }
 
             //AllowedTargetSchemas
             XmlElement allowedTargetSchemasElement = schemaFieldElement["AllowedTargetSchemas", "http://www.tridion.com/ContentManager/5.0"];
-            // AllowedTargetSchemas is optional; without it no schemas are added.
+            // AllowedTargetSchemas is optional; without it the list ends up empty.
+            List<Schema> allowedTargetSchemas = new List<Schema>();
             if (allowedTargetSchemasElement != null)
             {
                 // Every child element is taken as one Schema link, whatever its name, while
                 // WriteToElement writes each one as AllowedTargetSchema.
                 foreach (XmlElement schemaElement in allowedTargetSchemasElement.SelectNodes("*"))
                 {
-                    _allowedTargetSchemas.Add((Schema)session.GetObject(schemaElement));
+                    allowedTargetSchemas.Add((Schema)session.GetObject(schemaElement));
                 }
+            }
+
+            _allowMultimediaLinks = allowMultimediaLinks;
+            _defaultValue = defaultValue;
+            // The list instance is kept because callers may hold on to it; only its contents are
+            // replaced.
+            _allowedTargetSchemas.Clear();
+            foreach (Schema allowedTargetSchema in allowedTargetSchemas)
+            {
+                _allowedTargetSchemas.Add(allowedTargetSchema);
             }
         }
 
